Game states can only react to a signal whose runtime class is exactly the type the handler was registered for. If a state listens for a general signal type, signals of any subclass reach no handler at all. A state also cannot register one catch-all handler for a shared signal interface. Each new signal variant then has to be registered separately in every state that cares about it. Signal dispatch should follow the signal's type hierarchy: the handlers for its own class run first, then those for its base classes, then those for the signal interfaces it implements. The order should be predictable.

Right now `OnSignal` does a single dictionary lookup with `signal.GetType()` as the key. `AddSignalHandler<TSignal>` stores handlers under `typeof( TSignal )`, so a handler is found only when the signal's runtime class is identical to the type argument used at registration. The comment on `m_signalHandlers` says this openly: a subclass of a registered signal type finds no handler. That is the weakness I want to remove. Signal types naturally form families, and a state that cares about "any hit" should not need to know every concrete hit class in advance.

Here is a concrete case. Take a hypothetical `HitSignal` class that implements `IStateSignal`, and a `CriticalHitSignal` that derives from it. A state calls `AddSignalHandler<HitSignal>( OnHit )`. When a `CriticalHitSignal` arrives today, `TryGetValue` is asked for `CriticalHitSignal` and returns false, so nothing runs. After the change, the candidate keys for that runtime type are `CriticalHitSignal`, then `HitSignal`, then `IStateSignal`. The second key matches and `OnHit` runs once. A plain `HitSignal` gives the candidates `HitSignal` and `IStateSignal`, so it behaves exactly as before unless someone has registered for the interface.

I considered a few ways to do this. One is to keep exact-type lookup and make callers register every concrete type. That is what the code forces today, and it scales badly. Another is to scan every registered key and test `IsAssignableFrom` against the signal. That works, but it makes the order depend on the dictionary's enumeration order, which is unspecified, and it costs one reflection check per registered key on every signal. I prefer to start from the signal's own type, build its list of possible keys in a defined order, and then do plain dictionary lookups against that list.

The order I pick goes from most specific to most general. First comes the runtime class, then each base class going up via `BaseType`, and last the interfaces. For classes there is only one chain, so the order is clear. Interfaces are harder because `GetInterfaces` has no defined order. I sort them so that an interface extending more interfaces comes before one extending fewer, and ties fall back to an ordinal comparison of `FullName`. That puts `IStateSignal` itself after any interface that extends it, which is what a catch-all should be: the last thing to run.

Only types assignable to `IStateSignal` go into the list. That is not just tidiness. The generic constraint on `AddSignalHandler` means every key in `m_signalHandlers` is an `IStateSignal` type, so any other type in the list could never match. It also keeps the old cast reasoning intact. If the list for a runtime type is non-empty, that type implements `IStateSignal`, so `signal as IStateSignal` is non-null whenever a handler is actually invoked. A signal that is only an `ISignal` gets an empty list, and nothing runs, just as today.

The type list for a runtime type never changes while the game runs. Rebuilding it on every signal would allocate arrays from `GetInterfaces` each time, and signals probably arrive every frame in some states. So I keep the resolved list in a static dictionary keyed by runtime type. It is static rather than per state because it depends only on the type and not on which handlers a state registered. Registering new handlers therefore never invalidates it. The dictionary is not thread-safe. Signals are probably only delivered on the Unity main thread, so that is acceptable, but it is worth keeping in mind.

The invocation loop itself stays as it is: it splits the multicast delegate with `GetInvocationList`, calls each part via `DynamicInvoke`, and logs exceptions with `Debug.LogException`. I move it into a small private helper so that `OnSignal` can call it once per matching key. The existing guarantee becomes slightly wider: a throwing handler still does not stop the other handlers for its own key, and it also does not stop handlers registered for more general types. The logged exception is still the wrapper that `DynamicInvoke` produces. I am deliberately not changing that here, because what appears in the log is outside this task.

One consequence needs to be written down. If a state registers the same method for both `HitSignal` and `IStateSignal`, a `HitSignal` now makes that method run twice, once per matching key. That fits how registration already works: registering the same method twice for one type already makes it run twice, and the comment on `AddSignalHandler` says so. I extend that comment rather than silently deduplicating. Deduplication would need delegate equality checks across keys and would surprise anyone who registered twice on purpose.

Compatibility for callers looks fine. The subclasses seen elsewhere in the program override `OnEnter`, `OnInit` and `OnExit` and call `AttemptTransition` or `GotoState`. None of those change. `AddSignalHandler` keeps its name, constraint and parameter type, so existing registrations compile unchanged. `OnSignal` stays public and virtual with the same signature. A null signal still throws at `signal.GetType()` as it does today, because I keep that call as the first thing the method does.

The behavioural change that callers will notice is exactly the one asked for. Handlers for a base signal type now also receive derived signals, and handlers for signal interfaces receive every signal that implements them. A state that registered both a base and a derived type and relied on only the exact one firing would now see both. That is the intended meaning of registering for the base type, and the file header and field comment will describe the new rule so nobody reads the old exact-match promise.

Edge cases I have checked mentally. A signal class with no base besides `object` gives a list of just itself plus its `IStateSignal` interfaces, because `object` fails the assignability test. Generic signal classes are fine, since a closed generic type is a normal `Type` key. The runtime type of an instance is never an interface, so the class walk always starts from a concrete class. `FullName` for interfaces on real instances is not null, and `string.CompareOrdinal` would tolerate null anyway.

I also considered handlers that register further handlers while a signal is being dispatched. The loop iterates over the cached type array, not over `m_signalHandlers`, so modifying the dictionary during dispatch does not break enumeration. A newly added key could be picked up later in the same dispatch if its type is still ahead in the list. That seems harmless and matches the spirit of the present code, which reads the delegate once per dispatch.

A test should pin down several things. The first three are basic: an exact match still fires exactly once, a derived signal reaches a handler registered for its base class, and a handler registered for `IStateSignal` receives every signal. The ordering must also be fixed: the derived-class handler runs before the base-class handler, and that one runs before the interface handler. Two further tests should cover the failure and duplicate cases. One checks that a throwing handler for the derived type does not prevent the base-type handler from running. The other checks that a method registered under two matching keys runs twice.

Finally, the comments. The file header currently says dispatch happens on the exact runtime type, and the field comment says a subclass finds no handler. Both become false, so I rewrite them to describe the hierarchy walk and its order. The comment on the invocation loop gains a note that failures do not stop handlers for more general types, and the cast remark moves to where the signal is converted once.

@@ -1,7 +1,9 @@
 /*
  * Base for every state of GameLogic's machine. The IState calls Init, Enter, Execute and Exit
  * forward to virtual hooks for subclasses. Handlers registered per signal type are dispatched by
- * OnSignal on the signal's exact runtime type, and each handler runs in its own try block.
+ * OnSignal along the signal's type hierarchy: handlers for the runtime class run first, then those
+ * for each base class, then those for the signal interfaces it implements. Each handler runs in its
+ * own try block.
  * GotoState and AttemptTransition do nothing while StateMachine is unset.
  */
 using System;
@@ -22,10 +24,16 @@
         /// </summary>
         public LTGame Game { get; set; }
         /// <summary>
-        /// Keyed by the exact signal class, so a subclass of a registered signal type finds no
-        /// handler.
+        /// Keyed by the signal type each handler was registered for. OnSignal looks up the
+        /// signal's runtime class, its base classes and its interfaces, so a handler registered
+        /// for a base signal type also receives every signal derived from it.
         /// </summary>
         private Dictionary<Type, Action<IStateSignal>> m_signalHandlers = new Dictionary<Type, Action<IStateSignal>>();
+        /// <summary>
+        /// Dispatch order of candidate handler keys per runtime signal type. Shared by all states
+        /// because a type's hierarchy never changes at runtime.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> s_signalTypeChains = new Dictionary<Type, Type[]>();
 
         public void Init()
         {
@@ -83,7 +91,8 @@
             where TSignal : IStateSignal
         {
             // Repeated registrations for one type combine into a multicast delegate; registering
-            // the same method twice makes it run twice.
+            // the same method twice makes it run twice. Likewise, a method registered both for a
+            // signal type and for one of its base types or interfaces runs once for each match.
             if( m_signalHandlers.ContainsKey( typeof( TSignal ) ) )
             {
                 m_signalHandlers[typeof( TSignal )] += handler;
@@ -96,28 +105,90 @@
 
         public virtual void OnSignal(ISignal signal)
         {
-            Action<IStateSignal> action;
-            if( m_signalHandlers.TryGetValue( signal.GetType(), out action ) && action != null )
-            {
-                // Handlers are invoked one by one, so a handler that throws is logged and the rest
-                // still run. Because DynamicInvoke is used, the logged exception wraps the
-                // handler's own exception.
-                Delegate[] clientHandlers = action.GetInvocationList();
-
-                foreach( var handler in clientHandlers )
-                {
-                    try
-                    {
-                        // The key types are all IStateSignal types, so a signal that matches a key
-                        // always casts successfully here.
-                        handler.DynamicInvoke( signal as IStateSignal );
-                    }
-                    catch( Exception e )
-                    {
-                        Debug.LogException( e );
-                    }
-                }
-            }
+            // Candidate keys are visited from the most specific type to the most general, so a
+            // handler for the signal's own class runs before one registered for a base type.
+            Type[] keyTypes = GetSignalTypeChain( signal.GetType() );
+            // Every candidate key is an IStateSignal type, so whenever a key matches, the signal
+            // itself is an IStateSignal and this cast succeeds.
+            IStateSignal stateSignal = signal as IStateSignal;
+
+            foreach( var keyType in keyTypes )
+            {
+                Action<IStateSignal> action;
+                if( m_signalHandlers.TryGetValue( keyType, out action ) && action != null )
+                {
+                    InvokeSignalHandlers( action, stateSignal );
+                }
+            }
+        }
+
+        private static void InvokeSignalHandlers(Action<IStateSignal> action, IStateSignal signal)
+        {
+            // Handlers are invoked one by one, so a handler that throws is logged and the rest
+            // still run, including those registered for more general types. Because
+            // DynamicInvoke is used, the logged exception wraps the handler's own exception.
+            Delegate[] clientHandlers = action.GetInvocationList();
+
+            foreach( var handler in clientHandlers )
+            {
+                try
+                {
+                    handler.DynamicInvoke( signal );
+                }
+                catch( Exception e )
+                {
+                    Debug.LogException( e );
+                }
+            }
+        }
+
+        private static Type[] GetSignalTypeChain(Type signalType)
+        {
+            Type[] chain;
+            if( s_signalTypeChains.TryGetValue( signalType, out chain ) )
+            {
+                return chain;
+            }
+
+            var types = new List<Type>();
+            // Classes first, from the runtime class up to the root. Only IStateSignal types can
+            // be registered, so anything else is skipped.
+            for( Type current = signalType; current != null; current = current.BaseType )
+            {
+                if( typeof( IStateSignal ).IsAssignableFrom( current ) )
+                {
+                    types.Add( current );
+                }
+            }
+
+            // GetInterfaces has no defined order, so interfaces are sorted to keep the dispatch
+            // order stable between runs.
+            var interfaces = new List<Type>();
+            foreach( var iface in signalType.GetInterfaces() )
+            {
+                if( typeof( IStateSignal ).IsAssignableFrom( iface ) )
+                {
+                    interfaces.Add( iface );
+                }
+            }
+            interfaces.Sort( CompareInterfaceSpecificity );
+            types.AddRange( interfaces );
+
+            chain = types.ToArray();
+            s_signalTypeChains.Add( signalType, chain );
+            return chain;
+        }
+
+        private static int CompareInterfaceSpecificity(Type a, Type b)
+        {
+            // An interface that extends more interfaces is the more specific one and comes first;
+            // ties fall back to the full name.
+            int byDepth = b.GetInterfaces().Length.CompareTo( a.GetInterfaces().Length );
+            if( byDepth != 0 )
+            {
+                return byDepth;
+            }
+            return string.CompareOrdinal( a.FullName, b.FullName );
         }
 
         protected MonoBehaviour GetCameraEffect(string effectName)
